Every IDE test gets a fixed 240 seconds in its own process before it is killed. On a slow build machine a long build or debug test can hit that limit and fail for no real reason. When stepping through a test under a debugger, the kill arrives in the middle of the session. The limit should be settable from the environment, with a way to wait without limit. The failure message should say which limit was hit.

RunsElsewhere starts "mono --debug" on the test assembly and hands it the test class and method. It then calls p.WaitForExit(240000). If the child has not exited by then, it kills it and throws "the test's IDE process did not end in time" followed by the child's standard output. The 240000 is written into the call, so the only way to give a slow machine more time is to change the source. Anyone attaching a debugger to the child process has four minutes before it vanishes. The message also does not say how long the wait was, so a timeout on one machine and a hang on another look the same.

I want the limit to come from an environment variable, IDE_TESTS_TIMEOUT, given in seconds. Leaving it unset keeps today's 240 seconds. A value of 0 means wait forever, which is what debugging needs. The environment is the natural channel here. The tests are started by a test host that passes no arguments to RunsElsewhere. Every test class calls IdeProcess.RunsElsewhere(this) with nothing else, so a new parameter would mean touching all of them, and it still could not be set per machine. The value is read by a small private property next to Ide, which keeps the parsing out of the process-launching code.

Edge cases. A value that is not a whole number, or is negative, is probably a typo. Falling back to 240 seconds would hide it, so the property throws an Exception naming the bad value, in the same plain style the method already uses. A very large number of seconds would overflow when multiplied by 1000, so anything above int.MaxValue / 1000 becomes System.Threading.Timeout.Infinite, the same as 0. WaitForExit(-1) blocks until the child exits and never returns false, so the kill branch only runs with a finite limit. I read the timeout before ProcessStartInfo is built. A bad setting then fails before mono is started, instead of throwing with a child process still running and no one waiting on it.

Examples. With IDE_TESTS_TIMEOUT unset, the value is 240000 ms as before. A hung test now fails with "the test's IDE process did not end in 240 seconds" plus the output, where it used to say "did not end in time". That wording change is the one thing a caller would notice. With IDE_TESTS_TIMEOUT=600, the wait is 600000 ms. With IDE_TESTS_TIMEOUT=0, the wait never ends. With IDE_TESTS_TIMEOUT=ten, RunsElsewhere throws "IDE_TESTS_TIMEOUT must be a whole number of seconds, not "ten"" and starts nothing.

Nothing else has to change. The property is private, and Ide, RunsElsewhere and Main keep their signatures. Each test process is started once per test, so reading the variable on every call costs nothing worth caching. A check should set the variable to 0, a number, and a non-number, and confirm the default path still waits 240000 ms.

@@ -16,6 +16,28 @@
         public static IdeFixture Ide { get; private set; }
 
         /// <summary>
+        /// How long a test's IDE process may run, in milliseconds: 240 seconds, or the seconds given in the environment
+        /// variable IDE_TESTS_TIMEOUT (more for slow machines, 0 to wait without end while debugging the process).
+        /// </summary>
+        private static int TimeoutMilliseconds
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("IDE_TESTS_TIMEOUT");
+                if (string.IsNullOrEmpty(value))
+                {
+                    return 240000;
+                }
+                int seconds;
+                if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+                {
+                    throw new Exception(string.Format("IDE_TESTS_TIMEOUT must be a whole number of seconds, not \"{0}\"", value));
+                }
+                return seconds == 0 || seconds > int.MaxValue / 1000 ? System.Threading.Timeout.Infinite : seconds * 1000;
+            }
+        }
+
+        /// <summary>
         /// In the test host: runs the calling test in its own process and returns true (the caller then returns).
         /// In that process: returns false, and the caller goes on with its body.
         /// </summary>
@@ -27,6 +49,7 @@
             }
             // the test host may run a shadow copy of this assembly: start the one in the output folder
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
+            int timeout = TimeoutMilliseconds;
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("--debug \"{0}\" {1} {2}", exe, test.GetType().FullName, method));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -37,10 +60,10 @@
             {
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(240000))
+                if (!p.WaitForExit(timeout))
                 {
                     p.Kill();
-                    throw new Exception("the test's IDE process did not end in time\n" + output.Result);
+                    throw new Exception(string.Format("the test's IDE process did not end in {0} seconds\n{1}", timeout / 1000, output.Result));
                 }
                 if (p.ExitCode != 0)
                 {
